Decoding a large PNG does far more work per pixel than the image needs. Colour type, bit depth, scaling, transparency key and palette bounds are decided again for every pixel, although all of them are fixed once the header and palette are read, and undoing the average and Paeth filters tests for a left neighbour at every byte. Rework row decoding so these choices are made once per image or per row. Every colour type, bit depth, interlaced layout and transparency case must decode to exactly the same pixels as today, and callers should need no changes.

The innermost loop of the decoder calls Pixel once for each pixel of each row. Pixel takes the colour type, the depth, the palette and four key values as arguments, switches on the colour type, calls Sample one to four times, and passes the results through To8. Sample switches on the depth, and so does To8. None of those answers can change while an image is being decoded, so the loop keeps asking questions whose answers it already has.

For RGBA that means one colour type switch, four depth switches in Sample and four more in To8, all to copy four bytes. For a palette image it means a depth switch, some bit arithmetic and a comparison with the palette length. The results are correct; the shape is what is wrong, and the cost grows with the pixel count.

Unfilter has a smaller version of the same habit. The average case asks whether i is at least bpp for every byte, and the Paeth case asks it twice per byte. Only the first bpp bytes of a row ever answer no. Splitting each loop at bpp settles the question by position.

The first part of a split loop can also be simpler. For the average filter a missing left neighbour counts as 0, so the prediction is just previous[i] shifted right by one. For Paeth, a and c are both 0, so p equals b, the distance to b is 0, and the result is b; when b is 0 the tie goes to a, which is 0 as well. The first bytes therefore add the byte above, exactly what the Paeth call yields today. The encoder calls Paeth too, so I leave that method alone.

For pixels, the biggest simplification comes from noticing that a one-channel sample of at most 8 bits has at most 256 possible values. Palette images already map a sample to a colour through a table, and low-depth grey can do the same if I compute its colours up front. So I build a table with one entry per possible sample, holding the finished colour with its alpha, and both types then share one loop that only unpacks an index and reads the table.

Building that table is where the special cases go. A palette index past the end of the palette gives BraretorRgba32.Black today, so the table fills its remaining entries with that same value. A grey sample equal to keyGray gets alpha 0 and every other one 255. The key is compared with the raw sample, as now, so a key larger than the depth can express simply matches no entry, and a key of -1 matches none either.

Grey scaling needs one formula in place of To8's separate multipliers. Multiplying the sample by 255 and dividing by the largest sample gives a factor of 255 at 1 bit, 85 at 2 bits, 17 at 4 bits and 1 at 8 bits. Each division is exact, so there is no rounding to worry about and the numbers agree with To8.

Take 2-bit grey with a key of 2 and a row byte of 0xB1, which holds the samples 2, 3, 0, 1. Today Pixel yields 170 with alpha 0, then 255, 0 and 85, all opaque. With the table, entry 2 is 2 × 255 / 3 = 170 with alpha 0, and entries 3, 0 and 1 are 255, 0 and 85 with alpha 255, so the row comes out the same.

The remaining types always use 8 or 16 bits, so their samples start on byte boundaries. A 16-bit sample is big-endian and To8 keeps only its high byte, which is the first byte of the sample. One loop can therefore serve both depths by stepping with the sample size in bytes. A 16-bit RGB pixel of 12 34 56 78 9A BC in hex becomes (12, 56, 9A) now, and reading offsets 0, 2 and 4 gives the same.

Colour keys still need the full sample, because two 16-bit values that share a high byte must not both turn transparent. I keep Sample for that, narrowed to a byte offset and a size. In the RGB loop the key comparison runs only when keyR is not negative, which is safe because the three RGB keys are set together. 16-bit grey has 65,536 possible values, and I don't think a table of that size is worth building for an image that may be tiny, so it compares keyGray directly.

Interlacing decides where pixels land. The present loop writes pass pixel i at column x0 + i * dx. I considered expanding into a scratch row and scattering from it, but that needs another buffer and a second copy. Giving the expansion a target slice starting at x0 and a step of dx writes the same columns directly, and a plain image is just a step of 1. The loop is bounded by the pass width w, as before, so it never relies on the length of the slice.

I also thought about copying RGBA rows as raw memory. That would depend on the field order and layout of BraretorRgba32, which I would have to check first, and it would help only one colour type. Building pixels through the constructor makes no such assumption. A separate method for each combination of type and depth would be faster to read singly but would repeat the key and stepping logic many times over.

Callers go through Decode or DecodeAsync, including the icon decoder and the project loader, and neither signature changes. Everything that moves is private. The comments that mention Pixel have to follow, since that method goes away: the overview at the top of the file and the note on what -1 means for a key. The worked example for packed samples moves next to the unpacking code, where it still applies.

Tests should pin pixel equality rather than speed. The useful cases are grey at 1, 2, 4 and 8 bits with and without a key, a palette image with an index past its last entry, and 16-bit RGB where a pixel differs from the key only in a low byte. I would add rows using the average and Paeth filters at more than one byte per pixel, an interlaced image whose width is not a multiple of 8, and a sub-byte row that ends partway through a byte.

@@ -4,7 +4,8 @@
  * Decode first checks the header and limits. It then collects PLTE, tRNS and the concatenated IDAT
  * payload in one chunk walk, and inflates that payload within a bound computed from the pass
  * geometry. Each pass is then walked row by row: the row is unfiltered against the previous row of
- * the same pass, its samples are expanded through Pixel, and the pixels are scattered into the
+ * the same pass, and ExpandRow turns its samples into pixels and scatters them into the image.
+ * Palettes and grey of up to 8 bits go through a colour table that is built once for the whole
  * image. Metadata is attached last, AutoOrient may replace the buffer, and the buffer is disposed
  * if any step throws.
  */
@@ -159,7 +160,7 @@
 
         // Colour key for types 0 and 2 (tRNS holds one 16-bit sample per channel).
         int keyGray = -1, keyR = -1, keyG = -1, keyB = -1;
-        // -1 marks no key: samples are never negative, so the comparisons in Pixel cannot match.
+        // -1 marks no key: samples are never negative, so no comparison with it can match.
         // Keys are compared with raw samples before scaling to 8 bits, because tRNS stores them at
         // the image's bit depth.
         if (colorType == 0 && transparency.Length >= 2) keyGray = BinaryPrimitives.ReadUInt16BigEndian(transparency);
@@ -169,6 +170,9 @@
             keyG = BinaryPrimitives.ReadUInt16BigEndian(transparency[2..]);
             keyB = BinaryPrimitives.ReadUInt16BigEndian(transparency[4..]);
         }
+
+        // Null for the types that are expanded straight from their bytes.
+        var lookup = BuildLookup(colorType, depth, palette, keyGray);
 
         var image = BraretorImageBuffer.Create(width, height, allocator, interlaced, limits);
         try
@@ -196,11 +200,7 @@
                     // Row r of a pass lands on image row y0 + r·dy and pass pixel i on column x0 +
                     // i·dx; a plain image has the single pass (0, 0, 1, 1), so rows and columns
                     // map directly.
-                    var target = image.GetRow(y0 + row * dy);
-                    for (var i = 0; i < w; i++)
-                    {
-                        target[x0 + i * dx] = Pixel(current, i, colorType, depth, palette, keyGray, keyR, keyG, keyB);
-                    }
+                    ExpandRow(current, image.GetRow(y0 + row * dy)[x0..], dx, w, colorType, depth, lookup, keyGray, keyR, keyG, keyB);
 
                     (previous, current) = (current, previous);
                 }
@@ -246,6 +246,32 @@
         return oriented;
     }
 
+    /// <summary>
+    /// Builds the finished colour, alpha included, of every possible sample for palette images and
+    /// for grey of up to 8 bits. Returns null for every other type.
+    /// </summary>
+    private static BraretorRgba32[]? BuildLookup(int colorType, int depth, BraretorRgba32[]? palette, int keyGray)
+    {
+        if (colorType is not (0 or 3) || depth > 8) return null;
+        var lookup = new BraretorRgba32[1 << depth];
+        for (var i = 0; i < lookup.Length; i++)
+        {
+            if (colorType == 3)
+            {
+                // An index past the end of the palette gives black instead of failing.
+                lookup[i] = i < palette!.Length ? palette[i] : BraretorRgba32.Black;
+                continue;
+            }
+
+            // The top sample maps to 255 and the division is exact at every depth (4-bit 15×17,
+            // 2-bit 3×85, 1-bit 1×255). Only the raw sample equal to the tRNS key is transparent.
+            var v = (byte)(i * 255 / (lookup.Length - 1));
+            lookup[i] = new BraretorRgba32(v, v, v, i == keyGray ? (byte)0 : (byte)255);
+        }
+
+        return lookup;
+    }
+
     // The seven Adam7 passes (or the whole image): origin, step and size in pixels.
     private static IEnumerable<(int X0, int Y0, int Dx, int Dy, int W, int H)> Passes(int width, int height, bool interlaced)
     {
@@ -286,10 +312,13 @@
             case 3:
                 // The sum is taken as int before the shift, so 200 + 200 averages to 200 instead
                 // of overflowing a byte.
-                for (var i = 0; i < row.Length; i++) row[i] += (byte)(((i >= bpp ? row[i - bpp] : 0) + previous[i]) >> 1);
+                for (var i = 0; i < bpp; i++) row[i] += (byte)(previous[i] >> 1);
+                for (var i = bpp; i < row.Length; i++) row[i] += (byte)((row[i - bpp] + previous[i]) >> 1);
                 return;
             case 4:
-                for (var i = 0; i < row.Length; i++) row[i] += Paeth(i >= bpp ? row[i - bpp] : (byte)0, previous[i], i >= bpp ? previous[i - bpp] : (byte)0);
+                // With left and upper-left both 0 the predictor always picks the byte above.
+                for (var i = 0; i < bpp; i++) row[i] += previous[i];
+                for (var i = bpp; i < row.Length; i++) row[i] += Paeth(row[i - bpp], previous[i], previous[i - bpp]);
                 return;
             default:
                 throw new BraretorImageDecodeException($"Unknown PNG filter type {filter}.");
@@ -311,58 +340,76 @@
     }
 
     /// <summary>
-    /// Reads a sample from a row packed at the given depth: 16-bit samples are big-endian and
-    /// sub-byte samples sit most significant first. For depth 2 and index 5, the byte is 10 / 8 =
-    /// 1, the bit offset is 2, the shift is 8 − 2 − 2 = 4 and the mask is 3.
+    /// Reads the full value of a sample that starts at a byte offset. Size is in bytes, and 2-byte
+    /// samples are big-endian.
     /// </summary>
-    private static int Sample(ReadOnlySpan<byte> row, int index, int depth) => depth switch
-    {
-        16 => (row[index * 2] << 8) | row[index * 2 + 1],
-        8 => row[index],
-        _ => (row[index * depth / 8] >> (8 - depth - (index * depth % 8))) & ((1 << depth) - 1),
-    };
-
-    private static BraretorRgba32 Pixel(ReadOnlySpan<byte> row, int x, int colorType, int depth, BraretorRgba32[]? palette, int keyGray, int keyR, int keyG, int keyB)
-    {
-        // Scales a sample to 8 bits. A 16-bit sample keeps its high byte, and the low depths
-        // multiply so that their top value maps to 255 (4-bit 15×17, 2-bit 3×85, 1-bit 1×255).
-        byte To8(int value) => depth switch
-        {
-            16 => (byte)(value >> 8),
-            8 => (byte)value,
-            4 => (byte)(value * 17),
-            2 => (byte)(value * 85),
-            _ => (byte)(value * 255),
-        };
-
+    private static int Sample(ReadOnlySpan<byte> row, int offset, int size) => size == 2 ? (row[offset] << 8) | row[offset + 1] : row[offset];
+
+    /// <summary>
+    /// Expands count pixels of an unfiltered row into target, step places apart. The type and depth
+    /// are settled before each loop starts, so the loops only move bytes.
+    /// </summary>
+    private static void ExpandRow(ReadOnlySpan<byte> row, Span<BraretorRgba32> target, int step, int count, int colorType, int depth, BraretorRgba32[]? lookup, int keyGray, int keyR, int keyG, int keyB)
+    {
+        if (lookup is not null)
+        {
+            if (depth == 8)
+            {
+                for (int i = 0, x = 0; i < count; i++, x += step) target[x] = lookup[row[i]];
+                return;
+            }
+
+            // Sub-byte samples sit most significant first. For depth 2 and pixel 5, bit is 10, so
+            // the byte is 1, the shift is 8 − 2 − 2 = 4 and the mask is 3.
+            var mask = (1 << depth) - 1;
+            for (int i = 0, x = 0, bit = 0; i < count; i++, x += step, bit += depth)
+            {
+                target[x] = lookup[(row[bit >> 3] >> (8 - depth - (bit & 7))) & mask];
+            }
+
+            return;
+        }
+
+        // Samples are 1 or 2 whole bytes from here on. A 16-bit sample is reduced to its high byte,
+        // which comes first, so the byte at a sample's offset is its 8-bit value at either size.
+        var size = depth / 8;
         switch (colorType)
         {
             case 0:
-            {
-                var g = Sample(row, x, depth);
-                var v = To8(g);
-                // The pixel is fully transparent only when the raw sample equals the tRNS key.
-                return new BraretorRgba32(v, v, v, g == keyGray ? (byte)0 : (byte)255);
-            }
+                // Only 16-bit grey has no lookup table.
+                for (int i = 0, x = 0, o = 0; i < count; i++, x += step, o += size)
+                {
+                    var v = row[o];
+                    target[x] = new BraretorRgba32(v, v, v, Sample(row, o, size) == keyGray ? (byte)0 : (byte)255);
+                }
+
+                return;
             case 2:
-            {
-                int r = Sample(row, x * 3, depth), g = Sample(row, x * 3 + 1, depth), b = Sample(row, x * 3 + 2, depth);
-                return new BraretorRgba32(To8(r), To8(g), To8(b), r == keyR && g == keyG && b == keyB ? (byte)0 : (byte)255);
-            }
-            case 3:
-            {
-                var index = Sample(row, x, depth);
-                // An index past the end of the palette gives black instead of failing.
-                return index < palette!.Length ? palette[index] : BraretorRgba32.Black;
-            }
+                // The three keys are set together, so keyR alone tells whether there is one.
+                var keyed = keyR >= 0;
+                for (int i = 0, x = 0, o = 0; i < count; i++, x += step, o += size * 3)
+                {
+                    var hidden = keyed && Sample(row, o, size) == keyR && Sample(row, o + size, size) == keyG && Sample(row, o + size * 2, size) == keyB;
+                    target[x] = new BraretorRgba32(row[o], row[o + size], row[o + size * 2], hidden ? (byte)0 : (byte)255);
+                }
+
+                return;
             case 4:
-            {
-                var v = To8(Sample(row, x * 2, depth));
-                return new BraretorRgba32(v, v, v, To8(Sample(row, x * 2 + 1, depth)));
-            }
+                for (int i = 0, x = 0, o = 0; i < count; i++, x += step, o += size * 2)
+                {
+                    var v = row[o];
+                    target[x] = new BraretorRgba32(v, v, v, row[o + size]);
+                }
+
+                return;
             default:
                 // Only colour type 6 (RGBA) reaches this branch after validation.
-                return new BraretorRgba32(To8(Sample(row, x * 4, depth)), To8(Sample(row, x * 4 + 1, depth)), To8(Sample(row, x * 4 + 2, depth)), To8(Sample(row, x * 4 + 3, depth)));
+                for (int i = 0, x = 0, o = 0; i < count; i++, x += step, o += size * 4)
+                {
+                    target[x] = new BraretorRgba32(row[o], row[o + size], row[o + size * 2], row[o + size * 3]);
+                }
+
+                return;
         }
     }
 }
